Once a value in the self-patching message has been assigned, it cannot be cleanly taken back. Assigning null still marks it as present, writing false to isosInfoSet and its siblings does nothing, and lowering the public flag leaves the old value in place. Callers who reuse a message, or drop a value after filling it in, need to return a single value to its never-assigned state, either by property or by numeric field id, and to do the same for the whole message. An unknown id should change nothing and be reported to the caller. Existing assignments, flags and serialized output must stay as they are.

The message carries six optional values, and each has a Specified flag beside it. The property setters store what they are given and raise the flag, whatever the value is. That is a sound rule for filling a message in, because an explicit null and a value nobody touched are different things. The trouble is that the rule only runs one way: the class offers a route from absent to present and no matching route back.

A caller who wants to go back today has three things to try, and each falls short. Assigning null runs the setter, so the flag goes up. Writing false to the isosInfoSet property is discarded, as its own comment says. Lowering osInfoFieldSpecified directly changes the presence answer but leaves the stored object where it is.

cachePath shows this with concrete values. Suppose it holds "old" and the caller assigns null: the property now reads null, yet iscachePathSet still reads true. If the caller instead sets cachePathFieldSpecified to false, iscachePathSet reads false while cachePath still reads "old". Only both steps together, null first and the flag second, give null and false, and nothing in the class spells out that order except the setter itself.

That order is the part I most want to take off callers. Done the wrong way round, lowering the flag and then assigning null, the setter raises the flag again and the message claims a value it does not have. It is an easy mistake, and it produces no error at all, so it belongs in one place per property inside the class.

So I give each property a small clear method that assigns null through the property and then lowers the flag. After clearcachePath, the example above reads null and false whatever it held before. Calling it on a value that was never assigned ends in the same state, so it is safe to repeat. A later assignment goes through the ordinary setter and raises the flag again as usual.

I considered making the isosInfoSet family honour false, since that is the most obvious gap in the present surface. I decide against it because those are public properties with both accessors, and an XML serializer that walks public members probably writes and reads them. If their setters began erasing values, reading a message in which such a member is false could wipe a value that arrived with it. The setters therefore stay empty, and their comment points to the clearing call instead.

Going through the property rather than the backing field is deliberate as well. It costs one redundant raise of the flag, which is lowered on the next line, but every write to the stored value keeps passing through the setter. Should a setter ever do more than store and flag, clearing picks that up without further work. Nothing here is locked, so a concurrent reader could see the flag up for a moment; the class makes no thread-safety promise that I can break.

The properties are only half of the class's job. The header describes overrides that work by numeric field id, so that a caller can go from a name to a value without reflection. Such a caller has no typed property at hand, and writing null by id probably lands in the same setter and marks the field as present. A clear that existed only per property would leave exactly that caller with the old problem, so I also provide clearFieldValue, which takes the id.

clearFieldValue keeps the routing the header describes: first the last decimal digit, then the full id. For 16709319 the remainder is 9, the inner switch matches, cachePath is cleared and the result is true. For 12 the remainder is 2, but neither 14767282 nor 13065292 matches, so nothing changes and the result is false. For 0 no bucket applies and the result is again false. A negative id gives a zero or negative remainder in C#, which also falls through to false.

The result says whether the id belongs to this class, not whether the field had been set. I prefer that meaning because a mistyped name is the likely failure on this path, and getNameToFieldId probably answers such a name with an id that matches no field. Silence would hide that, while an exception would be harsher than the rest of this id-based style. A caller who cares about the earlier state can still read the presence property before clearing.

For reuse of a whole message I include clearAllFields, which calls the six individual methods. It saves a caller from listing the fields and missing one. It could loop over field definitions and clear by id, but that would build metadata objects only to reach six known methods, so direct calls are simpler and are checked by the compiler.

None of this alters what is stored or sent for a message that is never cleared. The new members are methods, which the serializers do not treat as data, and no field, attribute or id changes. I leave the new methods as plain public members rather than overrides, because I do not want to demand anything of the base class. It still has to be checked that CSMessageBase does not already declare members with these names, since the compiler would warn about hiding them.

Two comments need attention. The header says the flags record which values were ever assigned, which stops being true once a value can be withdrawn, so it has to speak of assignments since the last clear. The comment on isosInfoSet recommends lowering the flag by hand, which is the half-measure described above, so it should name clearosInfo. The remark there that the setter discards what it is given remains accurate.

A test should assign each of the six values, clear it by its own method, and expect null with a false presence property, while the other five keep their values and flags. The same round should run by id, taking the id from getNameToFieldId, so that the numbers in the new switch are held to the names. Beyond that I would pin false for 0 and 12 with the message untouched, a fresh assignment after a clear raising the flag again, and clearAllFields leaving nothing present. An explicit null assignment should still count as present, since that behaviour is meant to survive.

@@ -2,8 +2,9 @@
  * Carries six optional values for a client self-patching message: an OS configuration, download
  * parameters, client data, a cache path, a loose-updates string and a new version. They are
  * exposed both as XML/data-contract properties and through CSMessageBase overrides that work by
- * numeric field id. Each property setter stores its value and raises a matching Specified flag, so
- * the flags record which values were ever assigned. The overrides route each lookup first on the
+ * numeric field id. Each property setter stores its value and raises a matching Specified flag, and
+ * the clear methods drop the value and lower the flag again, so the flags record which values were
+ * assigned since they were last cleared. The overrides route each lookup first on the
  * id's last decimal digit and then on the full id, and getNameToFieldId turns a property name into
  * that id, so a caller can go from name to value and metadata without reflection.
  */
@@ -59,8 +60,17 @@
             }
         }
         /// <summary>
+        /// Returns osInfo to its never-assigned state. The null goes through the property setter,
+        /// which raises the flag, so the flag has to be lowered afterwards; the other clear methods
+        /// work in the same order.
+        /// </summary>
+        public void clearosInfo () {
+            this.osInfo = null;
+            this.osInfoFieldSpecified = false;
+        }
+        /// <summary>
         /// The empty setter discards the assigned value, so writing isosInfoSet = false changes
-        /// nothing; clear osInfoFieldSpecified to reset presence.
+        /// nothing; call clearosInfo to withdraw the value together with its presence flag.
         /// </summary>
         public bool isosInfoSet {
             get {
@@ -81,6 +91,13 @@
                 this.downloadOptionsFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// Returns downloadOptions to its never-assigned state.
+        /// </summary>
+        public void cleardownloadOptions () {
+            this.downloadOptions = null;
+            this.downloadOptionsFieldSpecified = false;
+        }
         public bool isdownloadOptionsSet {
             get {
                 return this.downloadOptionsFieldSpecified;
@@ -100,6 +117,13 @@
                 this.clientInfoFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// Returns clientInfo to its never-assigned state.
+        /// </summary>
+        public void clearclientInfo () {
+            this.clientInfo = null;
+            this.clientInfoFieldSpecified = false;
+        }
         public bool isclientInfoSet {
             get {
                 return this.clientInfoFieldSpecified;
@@ -123,6 +147,14 @@
                 this.cachePathFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// Returns cachePath to its never-assigned state, unlike assigning null, which still counts
+        /// as present.
+        /// </summary>
+        public void clearcachePath () {
+            this.cachePath = null;
+            this.cachePathFieldSpecified = false;
+        }
         public bool iscachePathSet {
             get {
                 return this.cachePathFieldSpecified;
@@ -142,6 +174,14 @@
                 this.looseUpdatesFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// Returns looseUpdates to its never-assigned state, unlike assigning null, which still
+        /// counts as present.
+        /// </summary>
+        public void clearlooseUpdates () {
+            this.looseUpdates = null;
+            this.looseUpdatesFieldSpecified = false;
+        }
         public bool islooseUpdatesSet {
             get {
                 return this.looseUpdatesFieldSpecified;
@@ -160,6 +200,13 @@
                 this.newVersionField = value;
                 this.newVersionFieldSpecified = true;
             }
+        }
+        /// <summary>
+        /// Returns newVersion to its never-assigned state.
+        /// </summary>
+        public void clearnewVersion () {
+            this.newVersion = null;
+            this.newVersionFieldSpecified = false;
         }
         public bool isnewVersionSet {
             get {
@@ -301,6 +348,68 @@
         }
 
         /// <summary>
+        /// Withdraws one field by id: its value becomes null and its Specified flag false, whereas
+        /// setFieldValue with null leaves the field marked as set. Returns true when the id names a
+        /// field of this class, whether or not that field was set before. An unknown id, such as
+        /// the 0 that getNameToFieldId gives for an unknown name, changes nothing and returns
+        /// false.
+        /// </summary>
+        public bool clearFieldValue (int fieldId) {
+            switch (fieldId % 10) {
+                case 2:
+                    switch(fieldId) {
+                        case 14767282:
+                            this.clearosInfo();
+                            return true;
+                        case 13065292:
+                            this.clearlooseUpdates();
+                            return true;
+                    }
+                    break;
+                case 4:
+                    switch(fieldId) {
+                        case 1256694:
+                            this.cleardownloadOptions();
+                            return true;
+                        case 6813464:
+                            this.clearnewVersion();
+                            return true;
+                    }
+                    break;
+                case 5:
+                    switch(fieldId) {
+                        case 11595545:
+                            this.clearclientInfo();
+                            return true;
+                    }
+                    break;
+                case 9:
+                    switch(fieldId) {
+                        case 16709319:
+                            this.clearcachePath();
+                            return true;
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws all six fields, so the same message object can be filled in again from
+        /// scratch.
+        /// </summary>
+        public void clearAllFields () {
+            this.clearosInfo();
+            this.cleardownloadOptions();
+            this.clearclientInfo();
+            this.clearcachePath();
+            this.clearlooseUpdates();
+            this.clearnewVersion();
+        }
+
+        /// <summary>
         /// No field here is a list, so there is no item type to create and every id yields null;
         /// RepoVersionCombo returns a RepodataInfo here for its list field.
         /// </summary>
